The proofs-of-play test checks storing, querying, grouping, weekly counts and both exports in a single run. The first broken expectation therefore hides everything after it, and the failing name does not say which behaviour broke. Each of these behaviours should pass or fail on its own, on plays it writes and removes itself, with every present expectation kept. The date range and campaign filter are also hardly tested: the only range asked for takes in every play written. There should be a check that plays outside the asked dates, or of another campaign, are left out.

The proofs-of-play test is one long method. It creates three plays for a fresh campaign id, queries them, groups them, counts them by week, exports them and finally exports the groups. All of that sits in one try block with one cleanup at the end. Its name lists storing, querying, weekly counting and exporting, which already suggests that several tests share one body.

The cost shows when something breaks. An xUnit assertion throws, so the first one that fails ends the method. If the grouped query returned the wrong number of plays for vehicle 4101, the weekly count and both exports would never be reached. Whoever reads the result would learn about one problem and nothing about the rest, and would have to find the failing line to know which behaviour is at fault.

The second weakness is in the filter. The only range used starts at now.AddDays(-8) and ends at now.Date, while the plays start at now, at now.AddDays(-7) and again at now on another vehicle. Every play falls inside, and the expected total is 3. A query that ignored both dates would also count 3 for this campaign, so that expectation cannot tell a working date filter from a missing one.

The campaign side has a similar gap. The test writes plays for one campaign only, so nothing in its own data should be kept out by the campaign id. The fresh id does separate these plays from rows left by something else, but the test does not put such rows there on purpose.

I split the method where its subjects already change: the plain query, the grouping, the weekly counts, the export and the grouped export. Each part becomes a fact with its own campaign id, its own three plays and its own finally block. The expectations themselves stay as they are, because they already describe each behaviour well. Only the setup around them has to be repeated.

The setup needs a few shared helpers. The play builder is a local function today and captures the campaign id, so it becomes a private static method that takes the id as its first argument. The fields it sets are unchanged, including the thirty seconds between start and stop. Storing moves into a helper that keeps both present checks: the response succeeds, and the number of success ids equals the number of plays passed in. With the usual three plays that is still 3.

The filter gets a helper too, because four of the facts want the same range and the new one wants to move its ends. It takes the first and last day as offsets from now, with -8 and 0 as defaults. With the defaults it yields StartDate = now.AddDays(-8) and EndDate = now.Date, which are exactly today's values. Passing offsets also means I never modify a filter's dates after building it.

The new fact writes the usual three plays plus one for a second campaign, on vehicle 4102, starting seven days ago. Asking for the first campaign from day -3 should count 2, the two plays that start now. Asking up to day -3 should count 1, the play of a week ago. With the default range the first campaign should count 3 and the second 1.

Those numbers separate the faults I care about. A query that ignored the start date would give 3 where 2 is expected, and one that ignored the end date would give 3 where 1 is expected. A query that ignored the campaign would see two plays from a week ago instead of one, and would count at least 4 over the whole range. Under the present single range, the two date faults both still give the expected 3.

I place the moved bound at three days back on purpose. The plays sit at zero and seven days, so the bound is days away from either. Whether the service compares instants or whole days, and however it treats the day's edge, the answer is the same at any hour. Exactly how the last day is closed is a separate question, and I do not want this fact to depend on the clock to answer it.

I considered a wrapper that takes the body of a test as a delegate and does the storing and cleanup around it. It would save some repeated lines, but it would bury the assertions one level deeper, and the rest of the class does not seem to need it. The plain try and finally is already how this test cleans up. Loading the plays once for several facts would also be shorter, but then the facts would lean on each other's rows, which is just what I want to avoid.

The storing call goes inside the try, as it does now, so plays that are written before a check fails are still removed. Cleanup becomes a helper that deletes by campaign id through the same context and the same condition. The fact with two campaigns calls it once for each id. Because every fact makes its ids with NewId, a leftover from one should not reach the counts of another.

The grouped export still needs its page settings, so that fact builds the default filter and then sets PageSize to 1 as the present code does. The comment there, that the totals count the plays of every group, remains true because the same three plays are written. The plain export no longer shares a filter object with it, so the order in which the two run stops mattering.

The price is more rows written and deleted: five facts store three plays each and one stores four, where one method stored three. That is a small load next to the clarity gained. The weekly counts keep their expectation of 2 for the current week and 1 for the last. The filter fact assumes the service applies its dates to the total count as well as to the listed items, which is probably so, since a total that ignored the filter would be of little use to a paged view.

@@ -340,33 +340,128 @@
         Assert.Empty(await host.Get<ICampaignServices>().LoadCampaignsByIdsAsync([NewId("campaign")]));
     }
 
-    [Fact]
-    public async Task Proofs_of_play_are_stored_queried_counted_by_week_and_exported()
+    private static CampaignProofOfPlay Play(string campaignId, DateTime start, string vehicleId = "4101") => new()
+    {
+        Id = NewId("play"), VehicleId = vehicleId, CampaignId = campaignId, CampaignName = "Summer fares",
+        CampaignType = "commercial", WindowPlayed = "Front", ContentSource = "slide-1", RouteLine = "100",
+        StartTime = start, StopTime = start.AddSeconds(30)
+    };
+
+    /// <summary>The filter for the campaign's plays from <paramref name="firstDay"/> to <paramref name="lastDay"/>, both
+    /// in days from <paramref name="now"/>; by default it takes in the plays of now and of a week ago.</summary>
+    private static ProofOfPlayDashboardFilterParams PlaysOf(string campaignId, DateTime now, int firstDay = -8, int lastDay = 0) => new()
+    {
+        Campaign = campaignId, StartDate = now.AddDays(firstDay), EndDate = now.Date.AddDays(lastDay)
+    };
+
+    private async Task AddPlaysAsync(params CampaignProofOfPlay[] plays)
+    {
+        var created = await host.Get<ICampaignProofOfPlayService>().CreateAsync([.. plays]);
+        Assert.True(created.IsSuccess, created.Message);
+        Assert.Equal(plays.Length, created.Value.SuccessIds.Count);
+    }
+
+    private async Task RemovePlaysAsync(string campaignId)
+    {
+        await using var context = host.Get<IEvnoliaDataContextFactory>().Create();
+        await context.ProofOfPlays.Where(x => x.CampaignId == campaignId).ExecuteDeleteAsync();
+    }
+
+    [Fact]
+    public async Task Proofs_of_play_are_stored_and_queried()
     {
         var service = host.Get<ICampaignProofOfPlayService>();
         var campaignId = NewId("campaign");
         var now = DateTime.UtcNow;
-        CampaignProofOfPlay Play(DateTime start, string vehicleId = "4101") => new()
-        {
-            Id = NewId("play"), VehicleId = vehicleId, CampaignId = campaignId, CampaignName = "Summer fares",
-            CampaignType = "commercial", WindowPlayed = "Front", ContentSource = "slide-1", RouteLine = "100",
-            StartTime = start, StopTime = start.AddSeconds(30)
-        };
-        try
-        {
-            var created = await service.CreateAsync([Play(now), Play(now.AddDays(-7)), Play(now, "4102")]);
-            Assert.True(created.IsSuccess, created.Message);
-            Assert.Equal(3, created.Value.SuccessIds.Count);
-
-            var filters = new ProofOfPlayDashboardFilterParams { Campaign = campaignId, StartDate = now.AddDays(-8), EndDate = now.Date };
+        try
+        {
+            await AddPlaysAsync(Play(campaignId, now), Play(campaignId, now.AddDays(-7)), Play(campaignId, now, "4102"));
+
+            var filters = PlaysOf(campaignId, now);
             var plays = (await service.GetProofOfPlayDataAsync(filters)).Value;
             Assert.Equal(3, plays.TotalCount);
             Assert.All(plays.Items, x => Assert.Equal(30, x.TotalSeconds));
+        }
+        finally
+        {
+            await RemovePlaysAsync(campaignId);
+        }
+    }
+
+    [Fact]
+    public async Task Proofs_of_play_of_other_days_and_other_campaigns_are_left_out()
+    {
+        var service = host.Get<ICampaignProofOfPlayService>();
+        var campaignId = NewId("campaign");
+        var otherCampaignId = NewId("campaign");
+        var now = DateTime.UtcNow;
+        try
+        {
+            await AddPlaysAsync(Play(campaignId, now), Play(campaignId, now.AddDays(-7)), Play(campaignId, now, "4102"),
+                Play(otherCampaignId, now.AddDays(-7), "4102"));
+
+            // The moved bound lies days away from every play, so the hour the test runs at does not matter
+            Assert.Equal(2, (await service.GetProofOfPlayDataAsync(PlaysOf(campaignId, now, firstDay: -3))).Value.TotalCount);
+            Assert.Equal(1, (await service.GetProofOfPlayDataAsync(PlaysOf(campaignId, now, lastDay: -3))).Value.TotalCount);
+            Assert.Equal(3, (await service.GetProofOfPlayDataAsync(PlaysOf(campaignId, now))).Value.TotalCount);
+            Assert.Equal(1, (await service.GetProofOfPlayDataAsync(PlaysOf(otherCampaignId, now))).Value.TotalCount);
+        }
+        finally
+        {
+            await RemovePlaysAsync(campaignId);
+            await RemovePlaysAsync(otherCampaignId);
+        }
+    }
+
+    [Fact]
+    public async Task Proofs_of_play_are_grouped_by_vehicle()
+    {
+        var service = host.Get<ICampaignProofOfPlayService>();
+        var campaignId = NewId("campaign");
+        var now = DateTime.UtcNow;
+        try
+        {
+            await AddPlaysAsync(Play(campaignId, now), Play(campaignId, now.AddDays(-7)), Play(campaignId, now, "4102"));
+
+            var filters = PlaysOf(campaignId, now);
             var group = Assert.Single((await service.GetProofOfPlayGroupedDataAsync(filters)).Value.Items, x => x.VehicleId == "4101");
             Assert.Equal((2L, 60.0, "100"), (group.TotalPlayed, group.TotalSeconds, group.RouteLines));
+        }
+        finally
+        {
+            await RemovePlaysAsync(campaignId);
+        }
+    }
+
+    [Fact]
+    public async Task Proofs_of_play_are_counted_by_week()
+    {
+        var service = host.Get<ICampaignProofOfPlayService>();
+        var campaignId = NewId("campaign");
+        var now = DateTime.UtcNow;
+        try
+        {
+            await AddPlaysAsync(Play(campaignId, now), Play(campaignId, now.AddDays(-7)), Play(campaignId, now, "4102"));
 
             var week = Assert.Single((await service.GetWeeklyPlayCountsAsync()).Value, x => x.CampaignId == campaignId);
             Assert.Equal((2, 1), (week.CurrentWeek, week.LastWeek));
+        }
+        finally
+        {
+            await RemovePlaysAsync(campaignId);
+        }
+    }
+
+    [Fact]
+    public async Task Proofs_of_play_are_exported()
+    {
+        var service = host.Get<ICampaignProofOfPlayService>();
+        var campaignId = NewId("campaign");
+        var now = DateTime.UtcNow;
+        try
+        {
+            await AddPlaysAsync(Play(campaignId, now), Play(campaignId, now.AddDays(-7)), Play(campaignId, now, "4102"));
+            var filters = PlaysOf(campaignId, now);
 
             var export = await service.ExportAsync(filters);
             Assert.True(export.IsSuccess, export.Message);
@@ -374,6 +469,23 @@
             Assert.Equal(4, workbook.Worksheet(1).LastRowUsed()!.RowNumber());
             Assert.Equal(("Start", "Stop"), (workbook.Worksheet(1).Cell(1, 7).GetString(), workbook.Worksheet(1).Cell(1, 8).GetString()));
             Assert.Equal(XLDataType.DateTime, workbook.Worksheet(1).Cell(2, 7).DataType);
+        }
+        finally
+        {
+            await RemovePlaysAsync(campaignId);
+        }
+    }
+
+    [Fact]
+    public async Task Grouped_proofs_of_play_are_exported_by_page_with_the_totals_of_every_group()
+    {
+        var service = host.Get<ICampaignProofOfPlayService>();
+        var campaignId = NewId("campaign");
+        var now = DateTime.UtcNow;
+        try
+        {
+            await AddPlaysAsync(Play(campaignId, now), Play(campaignId, now.AddDays(-7)), Play(campaignId, now, "4102"));
+            var filters = PlaysOf(campaignId, now);
 
             // The second page of one group: the grouped export's totals count the plays of every group
             filters.PageSize = 1;
@@ -385,8 +497,7 @@
         }
         finally
         {
-            await using var context = host.Get<IEvnoliaDataContextFactory>().Create();
-            await context.ProofOfPlays.Where(x => x.CampaignId == campaignId).ExecuteDeleteAsync();
+            await RemovePlaysAsync(campaignId);
         }
     }
 
